Adding several item instances to a recycle machine can silently lose some of them: whatever does not fit onto the first stack never reaches the product queue. Every item handed over should end up queued, with lists that fit in one stack still taking a single slot.

In the recycle branch of Add, the first instance is the target, TryStack is called for each later one, and only that first instance goes to AddRecycle. Nothing looks at whether the stacking worked. If TryStack refuses an instance, or probably if it takes only part of one because the stack is full, the remainder is neither queued nor reported. Screening has no such gap, since it passes the whole list to AddScreening.

I want to detect the leftover from the counts and not from TryStack itself, because the present call ignores any result and a yes or no answer would not describe a partial merge anyway. Taking the sum of both counts before the call and subtracting the target's count afterwards gives exactly what was not absorbed. Writing that remainder back to the instance is right whether or not TryStack already reduces its source. When something remains, I submit the current stack and carry on with the remainder as the new target, so later instances can still fill it. Submitting every instance separately would be simpler, but it would spread one product over several slots, and callers rely on instances of 1, 2 and 1 of item 2001 appearing as a single entry of 4.

That list behaves as before: the remainder is 0 each time and one AddRecycle call receives 4. Suppose instead a stack holds at most 5 and TryStack fills it partially: counts 4 and 4 queue only 5 today and lose 3, while the new lines queue 5 and then 3. For a list of two different ids, today only the first is queued; afterwards both are, in list order.

One visible consequence is that a single Add can now occupy several slots, and an A, B, A list gives three entries where the two A instances used to merge around a lost B. How AddRecycle treats a queue short of room still has to be checked. A test should pin the single-slot case, an overflowing stack and a mixed list, comparing total counts in and out. The summary comment also needs to match.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Recycle reads itemInstances[0], so the list needs at least one entry; it tries to stack
-        /// every later instance onto that first one and submits only the first. Screening submits
+        /// Recycle reads itemInstances[0], so the list needs at least one entry; it stacks later
+        /// instances onto the current one and, whenever something is left over, submits that stack
+        /// and continues with the remainder, so one call can fill several slots. Screening submits
         /// the whole list along with the machine's configured level.
         /// </summary>
         public void Add(List<ItemInstance> itemInstances, int queueIndex)
@@ -84,7 +85,18 @@
                 case RecycleMachineUIType.Recycle:
                     ItemInstance item = itemInstances[0];
                     for (int i = 1; i < itemInstances.Count; i++)
-                        item.TryStack(itemInstances[i]);
+                    {
+                        ItemInstance next = itemInstances[i];
+                        int total = item.count + next.count;
+                        item.TryStack(next);
+                        int rest = total - item.count;
+                        if (rest > 0)
+                        {
+                            next.count = rest;
+                            recycle.Recycle.AddRecycle(item, queueIndex);
+                            item = next;
+                        }
+                    }
                     recycle.Recycle.AddRecycle(item, queueIndex);
                     break;
                 case RecycleMachineUIType.Screening:
